When a folder brain is imported, a notes file that is missing under its stored name can still be recovered by matching a similar name in its source folder. Such a recovered file lands in target storage, but the brain links inside it are never rewritten, so after an import under a new brain id they still carry the old ids. Recovered notes should get the same link rewriting as notes found straight away. Name matching and its log messages should stay as they are. Attachments should reach the context in their present order, though they may arrive only once all files are in place.

The attachment part of Import does two jobs for each record in a single pass. It moves the stored file into target storage, and, when the attachment is notes, it opens the moved file and rewrites the brain links in it. A file that does not exist at its source path is put on missingAttachments together with that path, and a separate loop further down tries to find it under a similar name.

The trouble is the order of those steps. The link work happens in the same iteration that queues the missing file, while the recovery only starts once every attachment has gone through the loop. For a queued notes attachment, the File.Exists check on notesPath is therefore false, content stays empty, no links match and nothing is written. Later the recovery finds the file and moves it to the target path, and nobody looks inside it again.

That matters most when the brain gets a new id on import. Every id then goes through context.ConvertId, so the thoughts live under converted ids while the recovered note still names the old ones. The import reports no problem, because from the recovery's point of view the file was found and moved. The user ends up with a note whose text is intact and whose links lead to the wrong place.

Take a notes attachment whose source path ends in ab-1.md, while the folder holds ab_1.md, with a link inside to an imported thought. Today the first pass queues it, reads nothing from the target, and adds the attachment to the context. The recovery then sees a candidate of the same length, takes it as the best match if nothing closer is there, and moves it. The target file holds the link exactly as it was in the source. With the new order the move comes first, File.Exists(notesPath) is true, and content holds the real text when the link search runs.

A note whose file sits at its stored path behaves the same in both versions. It is moved during the first pass, and by the time its text is read it is at the target path, as it is now. The only difference is that the other attachments have been moved by then too, which has no bearing on what is in this file.

The tempting small fix is to run the recovery on the spot, where the missing file is noticed. I don't want that. The match is loose: any file in the folder whose full path has the same length is a candidate, and the lowest distance wins. If the search ran in the middle of the pass, the folder could still contain files that belong to attachments not yet processed, and a missing file could take one of those. Waiting until the whole pass is over means the files that were found under their own names have already been moved away.

Another option is to leave the order alone and rewrite links a second time inside the recovery loop, just for notes. That needs the link code to be callable from two places, and it leaves two moments at which a note may be processed. It is a long stretch of code with its own skip rules, and I would rather not shift it at all. Cutting the loop in two just before the IsNotes check gives the same result and leaves that code at its present indentation.

So the attachment work becomes three stages. The first pass converts ids, moves files and queues the missing ones, and collects each attachment that gets through in importedAttachments. Then the recovery runs over missingAttachments. Then a second loop walks importedAttachments, does the notes work and calls context.Add. One read of the attachments file still serves everything, which is important because the first pass changes the ids on those very objects and the second loop has to see the converted ones.

The recovery itself moves into a private method, RecoverMissingFiles, taking the context and the queue. It needs nothing else from Import: it gets the target path from context.TargetFiles and the source folder from the queued path. Its place between the two loops then reads as one line, with a comment on why it has to be there. The matching is carried over as it stands, including the stop at a name that equals the source path after Normalize, the same-length rule and the strict comparison that keeps the first of two equal distances. The log calls come along with the same texts and arguments.

An attachment for which no match turns up still has to be imported. It is in importedAttachments like any other, because it is collected at the end of the first pass whether or not its file was there. The recovery logs its warning, and the second loop finds no file at the target path, leaves content empty and adds the attachment to the context. That is what happens to it today.

Attachments that leave the first pass early through continue never reach the line that collects them, so the second loop does not see them. They are neither rewritten nor added to the context, which matches the present outcome, since context.Add sits at the end of the loop body now. The list keeps reading order, so the context receives the rest in the same sequence as before.

What does shift is timing. Today each attachment is added right after its own file is handled, and a recovered file arrives only after its attachment is already in the context. Afterwards all files are settled before the first attachment is added. I expect the context to be indifferent to that, and if it ever looks at the file when an attachment is added, the new order suits it better. The warnings about unrecoverable files also come ahead of any warnings from the link work. The extra cost is a list of attachment records held for the length of the import, which is probably small next to the files themselves.

A few comments have to follow. The one on reading notes says this happens after the move, and it now has to include the recovery as well. The one on the queue should say that the retry comes before notes are read, since that is the point a later reader might undo. The remark that queued attachments are already in the context when the recovery runs becomes false and goes away. The overview at the top gains the search for missing files and its place ahead of the link work.

A test should import a folder under a different brain id, with a notes file renamed by one character at the same length and a link inside to a thought in that brain. It should check that the file arrives at the target path and that its link carries the converted thought id. A name differing by an ordinary character is a better fixture than one differing in Unicode composition, because some file systems treat the latter as the same name. Two companions are worth having: a missing note with no candidate in the folder is still added to the context, and a folder holding both a missing file and a later attachment with a name of the same length leaves that later file with its owner.

@@ -4,7 +4,8 @@
  * be placed in it. Import then reads each entity file from that folder in a fixed order and hands
  * every record to the context. When the context's brain id differs from the folder's brain id,
  * every id along the way goes through context.ConvertId. Import also moves attachment files into
- * target storage, rewrites brain links inside notes files, and returns the home thought id.
+ * target storage, searches the source folder for files missing under their stored names, then
+ * rewrites brain links inside notes files, and returns the home thought id.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,65 @@
 			}
 			return PrepareResult.Succeeded(brainInfo.BrainId, "", result);
 		}
+		/// <summary>
+		/// Searches the source folder of each missing file for the closest name and moves the match
+		/// to the attachment's target path. Call this only after the files found under their own
+		/// names have been moved, so that a missing file cannot take one of those.
+		/// </summary>
+		private static void RecoverMissingFiles(ConvertContext context, List<Tuple<WelreLio.Core.Model.Attachment, string>> missingAttachments)
+		{
+			foreach ((WelreLio.Core.Model.Attachment missing, string sourcePath) in missingAttachments)
+			{
+				string targetPath = context.TargetFiles.GetPath(missing);
+				DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(sourcePath));
+				if (directory.Exists)
+				{
+					FileInfo[] files = directory.GetFiles();
+					string bestMatch = null;
+					int bestDistance = -1;
+					bool exactMatch = false;
+					foreach (FileInfo file in files)
+					{
+						// String.Normalize defaults to form C, so a file whose name differs only
+						// in Unicode composition counts as an exact match.
+						if (file.FullName.Normalize() == sourcePath)
+						{
+							exactMatch = true;
+							bestMatch = file.FullName;
+							break;
+						}
+						// Only names of the same length are compared. The strict < means the first
+						// file with the lowest distance wins. For example, distances 2 then 1 pick
+						// the second file, while 1 then 1 keep the first.
+						if (file.FullName.Length == sourcePath.Length)
+						{
+							int distance = WelreLio.Sys.StringDistance.Compute(file.FullName, sourcePath);
+							if (bestMatch == null || distance < bestDistance)
+							{
+								bestMatch = file.FullName;
+								bestDistance = distance;
+							}
+						}
+					}
+					if (bestMatch != null)
+					{
+						if (exactMatch)
+						{
+							Log.Info(WelreLio.Sys.Logging.LogMessage.Format(Unscramble("UvU^]U%i6>2\0VS", "|pÖT;k\u0091ü±") + sourcePath + Unscramble("", "¡DÜY¼*µyô\u009E"), Array.Empty<object>()), 326);
+						}
+						else
+						{
+							Log.Info(WelreLio.Sys.Logging.LogMessage.Format(string.Concat(new string[] { Unscramble("$\u0019\u0004\rìâôºÇÁÃÓ\u0087ä", "ÁÒ!³\u001C"), sourcePath, Unscramble("éî\u0080¯\u008A\u0084\u0096ØckafyP^\u0011U^2.<{", "~°LLsNÐc"), bestMatch, Unscramble("\u009Aé", "Im\u0014ï¶i"), $"{bestDistance}", Unscramble("ë±±\u0081\u0095\u008F\u0096\u0088aya9DNHSY1/?,vH", "") }), Array.Empty<object>()), 328);
+						}
+						File.Move(bestMatch, targetPath);
+					}
+					else
+					{
+						Log.Warn(WelreLio.Sys.Logging.LogMessage.Format(Unscramble("ÉâáêÉÉÉ\u0095Úª¦´âÿ", "îÖ2\u008Cò·") + sourcePath + Unscramble("ÁÖ³j,pvN[J\u0016P%?11\u0005\u0014N\u0013\u0013öäõ¶", "zô\u008Bô|åÉ\u0015´k"), Array.Empty<object>()), 332);
+					}
+				}
+			}
+		}
 		public override ConvertResult Import(ConvertContext context)
 		{
 			// The brain info file is read here and may be rewritten below, so Import must run on
@@ -135,6 +195,9 @@
 				context.Add<WelreLio.Core.Model.Link>(link);
 			}
 			missingAttachments = new List<Tuple<WelreLio.Core.Model.Attachment, string>>();
+			// Attachments that get through the move pass, in reading order and with their ids
+			// already converted.
+			List<WelreLio.Core.Model.Attachment> importedAttachments = new List<WelreLio.Core.Model.Attachment>();
 			foreach (WelreLio.Core.Model.Attachment attachment in EntityFile.Read<WelreLio.Core.Model.Attachment>(Path.Combine(context.FolderPath, FileNames.Attachments)))
 			{
 				// Eight attachment types have files kept inside the brain folder. Only these get
@@ -190,17 +253,26 @@
 					}
 					else
 					{
-						// Missing files are queued and retried after the loop by searching the
-						// source folder for a similar name.
+						// Missing files are queued and retried after this loop, before any notes
+						// are read, by searching the source folder for a similar name.
 						missingAttachments.Add(Tuple.Create(attachment, sourcePath));
 					}
 				}
+				importedAttachments.Add(attachment);
+			}
+			// Recovery runs between the two loops: after all moves, so that moved files are no
+			// longer candidates, and before the notes work, so that recovered notes get their
+			// links rewritten too.
+			RecoverMissingFiles(context, missingAttachments);
+			foreach (WelreLio.Core.Model.Attachment attachment in importedAttachments)
+			{
 				if (attachment.IsNotes)
 				{
 					string content = "";
 					string notesPath = context.TargetFiles.GetPath(attachment);
-					// Notes are read from the target path, after the move. A missing file leaves
-					// the content empty, so no links match and nothing is written.
+					// Notes are read from the target path, after the move and the recovery. A file
+					// that is still missing leaves the content empty, so no links match and
+					// nothing is written.
 					if (File.Exists(notesPath))
 					{
 						content = File.ReadAllText(notesPath, Encoding.UTF8);
@@ -307,59 +379,6 @@
 				}
 				context.Add<WelreLio.Core.Model.Attachment>(attachment);
 			}
-			// Recovery runs after all attachments are added, so queued attachments are already in
-			// the context even if no file is found.
-			foreach ((WelreLio.Core.Model.Attachment missing, string sourcePath) in missingAttachments)
-			{
-				string targetPath = context.TargetFiles.GetPath(missing);
-				DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(sourcePath));
-				if (directory.Exists)
-				{
-					FileInfo[] files = directory.GetFiles();
-					string bestMatch = null;
-					int bestDistance = -1;
-					bool exactMatch = false;
-					foreach (FileInfo file in files)
-					{
-						// String.Normalize defaults to form C, so a file whose name differs only
-						// in Unicode composition counts as an exact match.
-						if (file.FullName.Normalize() == sourcePath)
-						{
-							exactMatch = true;
-							bestMatch = file.FullName;
-							break;
-						}
-						// Only names of the same length are compared. The strict < means the first
-						// file with the lowest distance wins. For example, distances 2 then 1 pick
-						// the second file, while 1 then 1 keep the first.
-						if (file.FullName.Length == sourcePath.Length)
-						{
-							int distance = WelreLio.Sys.StringDistance.Compute(file.FullName, sourcePath);
-							if (bestMatch == null || distance < bestDistance)
-							{
-								bestMatch = file.FullName;
-								bestDistance = distance;
-							}
-						}
-					}
-					if (bestMatch != null)
-					{
-						if (exactMatch)
-						{
-							Log.Info(WelreLio.Sys.Logging.LogMessage.Format(Unscramble("UvU^]U%i6>2\0VS", "|pÖT;k\u0091ü±") + sourcePath + Unscramble("", "¡DÜY¼*µyô\u009E"), Array.Empty<object>()), 326);
-						}
-						else
-						{
-							Log.Info(WelreLio.Sys.Logging.LogMessage.Format(string.Concat(new string[] { Unscramble("$\u0019\u0004\rìâôºÇÁÃÓ\u0087ä", "ÁÒ!³\u001C"), sourcePath, Unscramble("éî\u0080¯\u008A\u0084\u0096ØckafyP^\u0011U^2.<{", "~°LLsNÐc"), bestMatch, Unscramble("\u009Aé", "Im\u0014ï¶i"), $"{bestDistance}", Unscramble("ë±±\u0081\u0095\u008F\u0096\u0088aya9DNHSY1/?,vH", "") }), Array.Empty<object>()), 328);
-						}
-						File.Move(bestMatch, targetPath);
-					}
-					else
-					{
-						Log.Warn(WelreLio.Sys.Logging.LogMessage.Format(Unscramble("ÉâáêÉÉÉ\u0095Úª¦´âÿ", "îÖ2\u008Cò·") + sourcePath + Unscramble("ÁÖ³j,pvN[J\u0016P%?11\u0005\u0014N\u0013\u0013öäõ¶", "zô\u008Bô|åÉ\u0015´k"), Array.Empty<object>()), 332);
-					}
-				}
-			}
 			// Brain info is saved back into the folder after the attachment work and before the
 			// remaining entity files are read.
 			brainInfo.Save(context.FolderPath);
